The receiver list in the menu is read from the engine only once, when the program starts. A receiver that is switched on later never appears, so the user has to quit and restart to mirror to it. A receiver that goes away keeps its row, and clicking it only leads to a failed connection. The menu should keep its receiver rows in step with what the engine currently sees while the program runs, without losing the connection state of rows already in use and without disturbing a connection that is waiting on a password.

Today the receiver rows come from a single pass in FillDestinations. It loops over AirParrotNativeInstance.GetReceivers(), adds one AirParrotDestinationListItem per service to the Destinations list, and binds that list to DestinationsListBox. The comment there says it plainly: receivers are read once, here. Nothing else in the window ever calls GetReceivers again. So the menu shows the receivers that happened to be announced at the moment the program started. The engine browses for services, so it very likely learns about new receivers later, but the menu never asks it again.

Take a concrete case. At start the engine reports "Living Room" and "Office", so Destinations holds two rows. A minute later someone switches on a receiver called "Kitchen". Under the present lines the menu keeps two rows for as long as the program runs, and the only way to reach "Kitchen" is to quit and start again. If "Office" is then turned off, its row stays, and clicking it calls ConnectToDevice on a service that is gone. That fails, so the password window opens, which is misleading.

What I want is a refresh that compares the engine's current receivers with the rows and reconciles them. New receivers get new rows and missing ones lose theirs. Rows that are still present keep their identity, so their IsConnected flag and any open submenu stay attached. Rebuilding the whole list on every refresh, which is what clearing it and re-running the old loop would amount to, would throw away IsConnected on connected rows. UpdateConnectedState derives the selected source's IsConnected from Destinations.Any(d => d.IsConnected), so a rebuild would silently make the selected source look disconnected while the engine is still mirroring. The refresh therefore has to update in place.

For the list box to follow additions and removals, the collection has to raise change notifications. Destinations is a List, so I will make it an ObservableCollection, which means importing System.Collections.ObjectModel. The field is private, so no other file depends on its type. Its uses inside the window mostly carry over: Any and FirstOrDefault are LINQ and work on the new type. MirroringReminderWindow_Closed, however, calls Destinations.ForEach, which only List has, so that becomes a plain foreach with the same effect of clearing each row's IsConnected.

Matching rows to services needs a key. The only service member this window already uses is Name, which FillDestinations passes through SquirrelsConversion.ConvertSpecialChars for display. I will match on the raw destination.Service.Name against service.Name, not on the converted row Name. Two receivers could announce the same name, and the old single pass would have given each its own row. To keep that, each row is matched to at most one service: I track matched rows in a HashSet and look for a row with the same name that is not yet matched. Services left over become new rows, appended at the end in the order the engine gives them. Existing rows keep their positions so the menu does not reshuffle under the pointer.

A row that matched no service is removed unless it is connected. A connected receiver that drops out of the engine's list is exactly the one the user still needs to disconnect. Removing it would leave the engine connected with no row to click, and it would also flip UpdateConnectedState's answer without any call to DisconnectFromDevice. So a connected row stays until the user disconnects it, and the next refresh after that removes it. Likewise, a matched row that is not connected takes the newest service object, so the next ConnectToDevice uses the latest announcement. A connected row keeps the service it was connected with, because that is the object DisconnectFromDevice will be given.

If the row being removed is the one whose submenu is open, the submenu would go on adjusting volume and underscan for a receiver that has left the menu. OpenSubMenu only keeps the SubMenuWindow, not the item it was opened for. I will add a private field holding that item, set where OpenSubMenuWindow is set and cleared where SubMenuWindow_Closed clears OpenSubMenuWindow, under the same comparison so an older window closing late does not clear a newer one's item. The refresh calls CloseOut on the open window when its item is being removed. CloseOut is presumably what HideMenu and OpenSubMenu already rely on to close the window, and that raises Closed, so the existing handler tidies up.

For when to refresh, I will use a DispatcherTimer, matching the reminder timer already in the file, with a five-second interval. It is hooked and started in Start next to the reminder timer's hookup, so it only runs after the licence check has let Start reach that point. I also refresh when the window is activated, so opening the menu shows the current receivers at once instead of after up to one interval. Polling is the option the code itself points to. Nothing in this window subscribes to engine events, and GetReceivers is the one call available, so an event-driven design would have to invent an interface on the engine that I should not assume exists.

The awkward case is ConnectOrDisconnect. It opens PasswordWindow with ShowDialog inside a loop, and a modal dialog keeps pumping the dispatcher. A timer tick or an Activated event can therefore run while the dialog is open. If the receiver briefly drops out of the engine's list during that time, the row, which is not connected yet, would be removed. The loop would then set IsConnected on an object no longer in Destinations, and UpdateConnectedState would report the source as unconnected while the engine mirrors. To prevent that, I stop the refresh timer before the first ConnectToDevice and start it again in a finally, so the early return on a cancelled password also resumes it. The Activated handler refreshes only while the timer is enabled, which covers the owner being reactivated when the dialog closes.

MainWindow_Closed stops the refresh timer alongside its save and disconnect. The stop goes outside the null test on AirParrotNativeInstance, because stopping a timer that never started is harmless and the window should not go on polling while it shuts down.

Comments that become false have to be fixed. FillDestinations no longer reads the receivers once; it binds the collection and runs the first refresh. The file header gains a sentence saying the receiver rows follow the engine while the window is open. The Start comment about FillSources running while Destinations is still empty stays true, because FillSources still runs first and the first refresh happens inside FillDestinations after it.

Running the example under the new lines: at start Destinations holds "Living Room" and "Office". When "Kitchen" appears, the next tick or the next activation matches the two existing rows, finds "Kitchen" unmatched, and appends a third row with HasSubMenu true, as FillDestinations always set. If "Office" is connected and then disappears, it stays listed. After the user clicks it to disconnect, IsConnected becomes false and the following refresh removes it. If "Office" was not connected when it disappeared, it is removed on the next refresh, and its submenu is closed if it was open.

A test should pin down several behaviours. Rows survive a refresh with their IsConnected intact. Two services with one name give two rows. A connected row whose service is missing is kept, and a disconnected one is dropped. A row matched during a refresh takes the new service only while unconnected. No refresh runs between the start and the end of a connection attempt, including one ended by cancelling the password window. Finally, the reminder-window path still clears every row's IsConnected after the loop replaces ForEach.

@@ -1,7 +1,8 @@
 /*
  * Runs the program's start and its menu window. The constructor runs Start: logging and the engine
  * are set up, the licence is checked, and then the source and receiver rows are built and a source
- * is selected. Clicking a receiver row connects or disconnects it. Clicking a source row selects
+ * is selected. The receiver rows are then kept in step with the engine's receivers while the
+ * window is open. Clicking a receiver row connects or disconnects it. Clicking a source row selects
  * it, or opens a SubMenuWindow whose chosen item is selected when it closes. The selected source
  * is held in the static AirParrotSourceListItem.SelectedSource, and its IsConnected follows
  * whether any receiver is connected. That state drives media playback and the one-shot mirroring
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -39,7 +41,12 @@
         /// Media. With two screens that is six rows, and Sources[0] is "Display 1".
         /// </summary>
         private readonly List<AirParrotSourceListItem> Sources = new List<AirParrotSourceListItem>();
-        private readonly List<AirParrotDestinationListItem> Destinations = new List<AirParrotDestinationListItem>();
+        /// <summary>
+        /// Rows in the order their receivers were first reported. RefreshDestinations adds
+        /// receivers that appear later at the end and drops those that are gone, and the list box
+        /// follows the collection's changes.
+        /// </summary>
+        private readonly ObservableCollection<AirParrotDestinationListItem> Destinations = new ObservableCollection<AirParrotDestinationListItem>();
         /// <summary>
         /// Built in the same loop as the Display rows, so a row's DisplayIndex is also its index
         /// here.
@@ -51,9 +58,21 @@
         /// </summary>
         private readonly DispatcherTimer MirroringReminderTimer = new DispatcherTimer();
         /// <summary>
+        /// Asks the engine for its receivers again every ReceiverRefreshInterval while the window
+        /// is open. Stopped while ConnectOrDisconnect is connecting, so the row being connected
+        /// cannot be dropped before it is marked connected.
+        /// </summary>
+        private readonly DispatcherTimer ReceiverRefreshTimer = new DispatcherTimer();
+        private static readonly TimeSpan ReceiverRefreshInterval = TimeSpan.FromSeconds(5);
+        /// <summary>
         /// At most one submenu is tracked. OpenSubMenu closes it before opening another.
         /// </summary>
         private SubMenuWindow OpenSubMenuWindow = null;
+        /// <summary>
+        /// The item whose submenu OpenSubMenuWindow shows, so the submenu of a receiver that
+        /// disappears can be closed with its row.
+        /// </summary>
+        private AirParrotListItemBase OpenSubMenuItem = null;
         private DisplayOverlayItem DisplayOverlay = null;
 
         public string QuickConnectCode
@@ -112,6 +131,11 @@
             FillDestinations();
             // Hooked once, since Start runs once per window.
             MirroringReminderTimer.Tick += MirroringReminderTimer_Tick;
+            ReceiverRefreshTimer.Interval = ReceiverRefreshInterval;
+            ReceiverRefreshTimer.Tick += ReceiverRefreshTimer_Tick;
+            ReceiverRefreshTimer.Start();
+            // Opening the menu refreshes the receivers at once rather than at the next tick.
+            Activated += MainWindow_Activated;
 
             if (!AirParrotRegistrySettings.OpenMenuAtStartup)
             {
@@ -235,13 +259,75 @@
 
         private void FillDestinations()
         {
+            DestinationsListBox.ItemsSource = Destinations;
+            // The first refresh fills the empty collection; later ones come from the refresh timer
+            // and from activating the menu.
+            RefreshDestinations();
+        }
+
+        /// <summary>
+        /// Brings the receiver rows in line with the receivers the engine reports now. A row is
+        /// matched to a service by the service's name. New receivers are added at the end. A row
+        /// whose receiver is gone is dropped unless it is connected, since the user must still be
+        /// able to disconnect it; it is dropped at the first refresh after that.
+        /// </summary>
+        private void RefreshDestinations()
+        {
+            // Each row is matched to at most one service, so two receivers that announce the same
+            // name keep a row each.
+            HashSet<AirParrotDestinationListItem> matched = new HashSet<AirParrotDestinationListItem>();
+            List<SQMDNSService> unmatched = new List<SQMDNSService>();
             foreach (SQMDNSService service in AirParrotNativeInstance.GetReceivers())
             {
-                // Receivers are read once, here. Each row gets a submenu button for its volume and
-                // underscan.
+                AirParrotDestinationListItem row = Destinations.FirstOrDefault(d => !matched.Contains(d) && d.Service.Name == service.Name);
+                if (row == null)
+                {
+                    unmatched.Add(service);
+                    continue;
+                }
+                matched.Add(row);
+                if (!row.IsConnected)
+                {
+                    // The newest announcement is used for the next connection. A connected row
+                    // keeps the service it was connected with, which DisconnectFromDevice is given.
+                    row.Service = service;
+                }
+            }
+
+            // Walks backwards so removing a row does not skip the next one.
+            for (int i = Destinations.Count - 1; i >= 0; i--)
+            {
+                AirParrotDestinationListItem destination = Destinations[i];
+                if (matched.Contains(destination) || destination.IsConnected) continue;
+
+                if (OpenSubMenuItem == destination)
+                {
+                    // Its volume and underscan submenu goes with the row.
+                    OpenSubMenuWindow?.CloseOut();
+                }
+                Destinations.RemoveAt(i);
+            }
+
+            foreach (SQMDNSService service in unmatched)
+            {
+                // Each row gets a submenu button for its volume and underscan.
                 Destinations.Add(new AirParrotDestinationListItem { Name = SquirrelsConversion.ConvertSpecialChars(service.Name), Service = service, HasSubMenu = true });
             }
-            DestinationsListBox.ItemsSource = Destinations;
+        }
+
+        private void ReceiverRefreshTimer_Tick(object sender, EventArgs e)
+        {
+            RefreshDestinations();
+        }
+
+        private void MainWindow_Activated(object sender, EventArgs e)
+        {
+            // Skipped while the timer is stopped for a connection, which may be waiting on the
+            // password window whose closing activates this window.
+            if (ReceiverRefreshTimer.IsEnabled)
+            {
+                RefreshDestinations();
+            }
         }
 
         #endregion Start
@@ -310,6 +396,7 @@
             subMenu.SetParentWindowSelectedItem(AirParrotSourceListItem.SelectedSource);
             subMenu.Closed += SubMenuWindow_Closed;
             OpenSubMenuWindow = subMenu;
+            OpenSubMenuItem = item;
             subMenu.Show();
         }
 
@@ -321,6 +408,7 @@
             if (OpenSubMenuWindow == subMenu)
             {
                 OpenSubMenuWindow = null;
+                OpenSubMenuItem = null;
             }
 
             // Only a source item chosen in the submenu changes the selection; a receiver's submenu
@@ -360,22 +448,32 @@
             }
             else
             {
-                // The first try uses no password and saves nothing. Each false result opens the
-                // password window again.
-                bool connected = AirParrotNativeInstance.ConnectToDevice(destination.Service, null, false);
-                while (!connected)
+                // The password window pumps the dispatcher, so the refresh is stopped until this
+                // attempt ends; otherwise it could drop this row before it is marked connected.
+                ReceiverRefreshTimer.Stop();
+                try
                 {
-                    PasswordWindow passwordWindow = new PasswordWindow(AirParrotNativeInstance, destination.Service) { Owner = this };
-                    // Focus is set on Loaded, when the text box is in the window.
-                    passwordWindow.Loaded += (sender, e) => passwordWindow.SetPasswordTextBoxFocus();
-                    passwordWindow.ShowDialog();
-                    // A null password ends the attempt. IsConnected stays false, and
-                    // UpdateConnectedState is not called.
-                    if (passwordWindow.password == null) return;
-
-                    connected = AirParrotNativeInstance.ConnectToDevice(destination.Service, passwordWindow.password, passwordWindow.savePassword);
+                    // The first try uses no password and saves nothing. Each false result opens the
+                    // password window again.
+                    bool connected = AirParrotNativeInstance.ConnectToDevice(destination.Service, null, false);
+                    while (!connected)
+                    {
+                        PasswordWindow passwordWindow = new PasswordWindow(AirParrotNativeInstance, destination.Service) { Owner = this };
+                        // Focus is set on Loaded, when the text box is in the window.
+                        passwordWindow.Loaded += (sender, e) => passwordWindow.SetPasswordTextBoxFocus();
+                        passwordWindow.ShowDialog();
+                        // A null password ends the attempt. IsConnected stays false, and
+                        // UpdateConnectedState is not called; the refresh still resumes below.
+                        if (passwordWindow.password == null) return;
+
+                        connected = AirParrotNativeInstance.ConnectToDevice(destination.Service, passwordWindow.password, passwordWindow.savePassword);
+                    }
+                    destination.IsConnected = true;
                 }
-                destination.IsConnected = true;
+                finally
+                {
+                    ReceiverRefreshTimer.Start();
+                }
             }
             UpdateConnectedState();
         }
@@ -428,7 +526,10 @@
             if (!AirParrotSourceListItem.SelectedSource.IsConnected)
             {
                 // Only the IsConnected flags are cleared here; no engine call is made.
-                Destinations.ForEach(d => d.IsConnected = false);
+                foreach (AirParrotDestinationListItem destination in Destinations)
+                {
+                    destination.IsConnected = false;
+                }
             }
             // Restarts the countdown while still connected, so the reminder repeats each interval.
             UpdateMirroringReminder();
@@ -478,6 +579,8 @@
 
         private void MainWindow_Closed(object sender, EventArgs e)
         {
+            // No more receiver refreshes once the window is closing.
+            ReceiverRefreshTimer.Stop();
             if (AirParrotNativeInstance != null)
             {
                 AirParrotSettings.SaveSettings();
